An exchange item's view does nothing visible of its own when IsExchange flips: the value reaches an empty hook, so showing a badge, hiding a button or greying a row always takes code in the derived view. We want designers to set up the look for both values of IsExchange on the view itself: an object to show for each value, a graphic to tint and a group to fade. This has to be optional and off by default, work whether or not the existing IsExchange hook is bound, and leave existing views behaving as they do now.

The base view does not take the same line on every property. Name is tied straight to a Text, so a designer who assigns the label gets a working display without any code. IsExchange is only delivered to IsExchangeChanged, whose body is empty. The header comment says so openly: the derived view supplies the behaviour. For a two-valued property that mostly decides which parts of a row are visible or dimmed, that is a lot to ask of code.

The cause is simply that nothing on the view can be pointed at for this property. The only serialized setting in the IsExchange group near the binding is _IsExchangeOnlyWhenChanged, and it goes to BindProperty as its third argument. It influences the delivery, not the display. So the gap is a set of targets plus something that applies the value to them.

I settle on four kinds of target. There is one root object for true, one for false, a Graphic that takes one of two colours, and a CanvasGroup that takes one of two alphas. These cover a badge, a swapped button, a greyed label and a dimmed row. Text derives from Graphic, so the name label can be the tint target without any special case. Each target is optional, because most rows will need only one or two of them.

The obvious place for the work is the body of IsExchangeChanged, and I decide against it. ExchangeItemView overrides that method and calls base.IsExchangeChanged(arg1), so it would work there today, but only for as long as every override remembers that call. It would also tie the look to _BindIsExchange, and a view that turns the hook off would lose its display with it. A binding of its own, with its own toggle, keeps the two concerns apart, and the hook stays empty as its comment states.

That separate binding passes false as the third argument instead of reusing _IsExchangeOnlyWhenChanged. Going by the name, true asks the binding to skip deliveries that are not a change, and a display that misses a delivery can be left showing the wrong state. Applying the same value twice is harmless here, since every step is a plain assignment. What I still have to check is that BindProperty hands over the current value at bind time, as a freshly bound row depends on that to look right before anything changes.

The new toggle, _BindIsExchangeState, starts as false, unlike its neighbours. An existing prefab has no saved value for it, so it should load with the initializer and gain no second subscription. That costs a designer one extra tick when setting up a view, which I accept in exchange for existing views being untouched. The comment over the toggles says that all three default to true and that false keeps Bind from touching the property. The second half stops being true for IsExchange, so I reword it to speak of the binding rather than the property.

Take a view with a badge as the true root, a button as the false root, a tint target with a true colour of (0.5, 0.5, 0.5, 1) and a fade group with a true alpha of 0.6. Today IsExchange arriving as true calls IsExchangeChanged(true), and in this class nothing happens, because there is nowhere to assign those objects. With the new binding switched on, ApplyIsExchangeState(true) activates the badge, deactivates the button, sets the colour to that grey and the alpha to 0.6.

When the same model then goes to false, the badge is deactivated, the button activated, and the false colour and false alpha are written. With the defaults those are white and 1. That is why I store a value for each side instead of remembering what the graphic looked like at the start. A row that is rebound to another model could otherwise record the already greyed colour as its normal one and never recover. The price is that a label which is not white needs its false colour filled in, so the field comment has to say that both colours are written.

Ordering matters where a derived view also handles IsExchange. I place the new binding ahead of the existing hook binding in Bind, so that when both act on the same object the derived code should have the last word, being the more specific of the two. This relies on subscribers being served in the order in which they are added, which is probably so but worth confirming. The hook binding itself keeps its condition and its arguments.

There are a few configurations to think through. With the toggle on and nothing assigned, every target is null and the method does nothing. Assigning the same object to both roots is a mistake: the false root is applied second, so the object ends up active only while IsExchange is false. Using the view's own object as a root is worse, since deactivating it may also stop the view from receiving later values. The field comment therefore asks for children of the view.

I use single references instead of arrays. The label target follows the same pattern of one assigned component, and a designer who wants several objects to switch together can put them under one parent. The neighbouring fields are hidden from the default inspector and grouped with UFGroup, so a custom inspector evidently draws them. A plain reference is the safest thing to ask of it, while an array might not unfold properly. The new fields carry the same attributes under a group of their own, matching the toggle's group name. Whether that group shows up as expected needs a look in the editor.

ApplyIsExchangeState is protected and virtual. A derived view that wants an animation in place of an instant switch can override it and still use the assigned targets, which are protected too. The small helper that switches a root stays private, because it only pairs a null check with SetActive and is of no use elsewhere. Nothing public changes its name or signature, so the overrides of IconNameChanged and IsExchangeChanged in ExchangeItemView keep compiling and receive what they receive now.

The header comment needs attention too. It describes Bind as tying IsExchange to an overridable hook and leaves all behaviour to the derived view. I keep the statement about the hooks, which remains true, and add that a second, optional IsExchange binding drives assigned targets. Without that, the summary would send the next person to write code for something the view already offers.

A test should bind a view with the toggle on and all four targets assigned, then check both roots, the colour and the alpha for true, for false and for true again. It should repeat this with _BindIsExchange off, to pin down that the display does not depend on the hook. A third case leaves the toggle off with the targets assigned and expects them untouched, and a fourth leaves the toggle on with no targets and expects no exception.

@@ -2,7 +2,8 @@
  * Base view for an ExchangeItemViewModel. InitializeViewModel copies five serialized values into a
  * new model. Bind ties IconName and IsExchange to overridable hooks and Name to a Text, each only
  * when its _Bind toggle is set. The hooks are empty here; the derived view supplies their
- * behaviour.
+ * behaviour. A second, optional IsExchange binding, off by default, drives targets assigned on the
+ * view: one root object per value, a tinted graphic and a faded canvas group.
  */
 using System;
 using UnityEngine;
@@ -68,7 +69,53 @@
         [UFGroup("IsExchange")]
         protected System.Boolean _IsExchangeOnlyWhenChanged;
         /// <summary>
-        /// All three toggles default to true; a false value keeps Bind from touching that property.
+        /// Active only while IsExchange is true. Use a child of the view, not the view's own object;
+        /// like every target in this group it may stay unassigned.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        [UFGroup("IsExchangeState")]
+        protected GameObject _IsExchangeTrueRoot;
+        /// <summary>
+        /// Active only while IsExchange is false; also a child of the view.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        [UFGroup("IsExchangeState")]
+        protected GameObject _IsExchangeFalseRoot;
+        /// <summary>
+        /// Graphic whose color is overwritten with one of the two colors below, for either value.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        [UFGroup("IsExchangeState")]
+        protected Graphic _IsExchangeTintTarget;
+        [SerializeField]
+        [HideInInspector]
+        [UFGroup("IsExchangeState")]
+        protected Color _IsExchangeTrueColor = Color.white;
+        [SerializeField]
+        [HideInInspector]
+        [UFGroup("IsExchangeState")]
+        protected Color _IsExchangeFalseColor = Color.white;
+        /// <summary>
+        /// Canvas group whose alpha is overwritten with one of the two values below.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        [UFGroup("IsExchangeState")]
+        protected CanvasGroup _IsExchangeFadeGroup;
+        [SerializeField]
+        [HideInInspector]
+        [UFGroup("IsExchangeState")]
+        protected float _IsExchangeTrueAlpha = 1f;
+        [SerializeField]
+        [HideInInspector]
+        [UFGroup("IsExchangeState")]
+        protected float _IsExchangeFalseAlpha = 1f;
+        /// <summary>
+        /// The IconName, Name and IsExchange toggles default to true; a false value keeps Bind from
+        /// making that one binding.
         /// </summary>
         [UFToggleGroup("IconName")]
         [HideInInspector]
@@ -79,6 +126,13 @@
         [UFToggleGroup("IsExchange")]
         [HideInInspector]
         public bool _BindIsExchange = true;
+        /// <summary>
+        /// Turns on the assigned IsExchange targets. Independent of _BindIsExchange, and false by
+        /// default so that a view has to opt in.
+        /// </summary>
+        [UFToggleGroup("IsExchangeState")]
+        [HideInInspector]
+        public bool _BindIsExchangeState = false;
         public override string DefaultIdentifier
         {
             get
@@ -129,6 +183,12 @@
                 this.BindTextToProperty(_NameInput, ExchangeItem.NameProperty);
             }
 
+            // Bound ahead of the hook, so that a derived view can still adjust the same objects.
+            if (_BindIsExchangeState)
+            {
+                this.BindProperty(ExchangeItem.IsExchangeProperty, ApplyIsExchangeState, false);
+            }
+
             if (_BindIsExchange)
             {
                 this.BindProperty(ExchangeItem.IsExchangeProperty, IsExchangeChanged, _IsExchangeOnlyWhenChanged);
@@ -147,6 +207,34 @@
         /// </summary>
         public virtual void IsExchangeChanged(bool arg1)
         {
+        }
+
+        /// <summary>
+        /// Puts every assigned IsExchange target into its look for the given value. Both looks are
+        /// written in full, so the result never depends on what the view showed before.
+        /// </summary>
+        protected virtual void ApplyIsExchangeState(bool isExchange)
+        {
+            SetRootActive(_IsExchangeTrueRoot, isExchange);
+            SetRootActive(_IsExchangeFalseRoot, !isExchange);
+
+            if (_IsExchangeTintTarget != null)
+            {
+                _IsExchangeTintTarget.color = isExchange ? _IsExchangeTrueColor : _IsExchangeFalseColor;
+            }
+
+            if (_IsExchangeFadeGroup != null)
+            {
+                _IsExchangeFadeGroup.alpha = isExchange ? _IsExchangeTrueAlpha : _IsExchangeFalseAlpha;
+            }
+        }
+
+        private static void SetRootActive(GameObject root, bool active)
+        {
+            if (root != null)
+            {
+                root.SetActive(active);
+            }
         }
     }
 }
